The renderer tests only check the happy path of each menu: that the selected item is highlighted, that a separator and a submenu arrow appear somewhere, and that the logo sits at the top-left of a 120-pixel strip. Nothing checks the opposite: that unselected items stay unhighlighted, that the arrow appears only on items that open a submenu, that the highlight follows a change of selection, or that the logo is neither repeated nor stretched on a wider strip. A renderer that highlighted everything, or tiled the logo, would still pass. The tests should pin these down.

The three facts each exercise one renderer: `youdaoMenuStrip` for the main context menu, `youdaoMenuStrip1` for the logo strip and `youdaoMenuStrip2` for the translation-type menu. The `Menu` helper shows a `ToolStripDropDownMenu` with the given renderer and selects `items[0]`, and `Draw` captures it with `DrawToBitmap`. Each test then samples a few pixels against the top-left colour of an image, as given by `ColourOf`. The checks are all positive, so a renderer that paints too much passes as easily as a correct one.

In the main menu test the arrow check scans the whole row through `sub`'s vertical centre and asserts that the `menu_arrow.png` colour occurs somewhere in it. If the renderer drew the arrow on every item, this would still pass. Likewise the highlight check only looks at `first`, which is selected. If the highlight were painted behind `sub` as well, or behind every item regardless of state, no assertion would catch it. I want two negative checks here. The highlight colour must not appear at `sub.Bounds.X + 40, sub.Bounds.Y + 10`, the same offset used for `first`. The arrow colour must not appear anywhere in the centre row of `first`, which has no drop-down items.

The row scan is written inline as `Enumerable.Range(0, menu.Width).Select(...)`. Since I now need it twice in that test and again for the logo strip, I will add a small `Row(bitmap, y)` helper next to `ColourOf`, `Draw` and `Menu`, returning the ARGB values of one bitmap row. `Draw` sizes the bitmap to the strip, so `bmp.Width` equals `menu.Width` and the existing arrow assertion keeps the same meaning. I considered keeping the inline scan and copying it, but three copies of the lambda would obscure which row each assertion is about.

The translation-type test only covers the state `Menu` leaves behind, with the first item selected. The renderer should track whatever is selected, not just the first item. A new fact builds the same two items, calls `last.Select()` after `Menu` returns, and redraws. With `first` selected today, the pixel at `last.Bounds.X + 40, last.Bounds.Y + 10` is the `翻译类型.png` colour and `first`'s pixel is the `有道词典menustrip背景.png` colour. After moving the selection, those two pixels should swap. That means the highlight at `last` and the plain background at `first`. Asserting equality on both sides catches a renderer that sticks to index 0 and one that never clears the old highlight.

The logo test uses a strip exactly 120 pixels wide. It asserts the logo colour at (42, 30) and its absence at (43, 15), which fixes the logo's right edge at column 42. Nothing says what happens on a wider strip. A renderer that tiled or stretched the image across the strip background would look right at 120 pixels only by coincidence of the sampled points. A second fact uses a 400-pixel strip and repeats the two corner checks. It then asserts that the logo colour appears nowhere in row 15 from column 43 onward, using `Row(bmp, 15).Skip(43)`. A tiled logo would reappear from column 43. A stretched one would still cover column 43. Either fails.

On edge cases: the strip's single `ToolStripMenuItem` has no text, so it should not put the logo colour into that row. If the renderer draws a default item background, that will be a different colour. `Skip` comes from `System.Linq`, which the file already imports, so no new using is needed. Both new menu tests end with `menu.Close()` in the same way as the existing ones. I keep the `Menu` helper's signature and its behaviour of selecting `items[0]` unchanged. The existing facts depend on it.

For the unselected `sub` item I use `NotEqual` rather than equality with the big background colour. At offset 40 the pixel may fall on text, and the assertion only needs to say that the highlight is not there. For the swapped selection in the translation menu I can use equality. The existing test already establishes that the unselected pixel at that offset is the `翻译类型.png` colour.

None of the existing assertions is loosened or removed. The arrow check on `sub` stays, only routed through `Row`. The logo corner assertions at 120 pixels stay as they are. Every new check is negative or a state change that a correct renderer already satisfies, so these tests describe behaviour rather than change it.

@@ -24,6 +24,8 @@
         return menu;
     }
 
+    static int[] Row(Bitmap bmp, int y) => Enumerable.Range(0, bmp.Width).Select(x => bmp.GetPixel(x, y).ToArgb()).ToArray();
+
     [Fact]
     public void MainMenuDrawsItsBackgroundHighlightSeparatorAndArrow()
     {
@@ -38,8 +40,9 @@
         Assert.Equal(ColourOf("有道词典menustrip背景.png"), bmp.GetPixel(first.Bounds.X + 40, first.Bounds.Y + 10).ToArgb());
         Assert.Equal(ColourOf("menu_cutling.png"),
             bmp.GetPixel(separator.Bounds.X + separator.ContentRectangle.X + 40, separator.Bounds.Y + separator.ContentRectangle.Y).ToArgb());
-        int arrowRow = sub.Bounds.Y + sub.Height / 2;
-        Assert.Contains(ColourOf("menu_arrow.png"), Enumerable.Range(0, menu.Width).Select(x => bmp.GetPixel(x, arrowRow).ToArgb()));
+        Assert.NotEqual(ColourOf("有道词典menustrip背景.png"), bmp.GetPixel(sub.Bounds.X + 40, sub.Bounds.Y + 10).ToArgb());
+        Assert.Contains(ColourOf("menu_arrow.png"), Row(bmp, sub.Bounds.Y + sub.Height / 2));
+        Assert.DoesNotContain(ColourOf("menu_arrow.png"), Row(bmp, first.Bounds.Y + first.Height / 2));
         menu.Close();
     }
 
@@ -55,6 +58,18 @@
     }
 
     [Fact]
+    public void LogoStripKeepsTheLogoAtItsTopLeftWhenTheStripIsWider()
+    {
+        MenuStrip strip = new MenuStrip { AutoSize = false, Size = new Size(400, 31), Renderer = new youdaoMenuStrip1() };
+        strip.Items.Add(new ToolStripMenuItem());
+
+        Bitmap bmp = Draw(strip);
+        Assert.Equal(ColourOf("有道残缺.png"), bmp.GetPixel(42, 30).ToArgb());
+        Assert.NotEqual(ColourOf("有道残缺.png"), bmp.GetPixel(43, 15).ToArgb());
+        Assert.DoesNotContain(ColourOf("有道残缺.png"), Row(bmp, 15).Skip(43));
+    }
+
+    [Fact]
     public void TranslationTypeMenuDrawsItsBackgroundAndTheHighlightBehindTheSelectedItem()
     {
         ToolStripMenuItem first = new ToolStripMenuItem("自动检测语言");
@@ -66,4 +81,18 @@
         Assert.Equal(ColourOf("有道词典menustrip背景.png"), bmp.GetPixel(first.Bounds.X + 40, first.Bounds.Y + 10).ToArgb());
         menu.Close();
     }
+
+    [Fact]
+    public void TranslationTypeMenuMovesTheHighlightWithTheSelection()
+    {
+        ToolStripMenuItem first = new ToolStripMenuItem("自动检测语言");
+        ToolStripMenuItem last = new ToolStripMenuItem("英语 → 中文");
+        ToolStripDropDownMenu menu = Menu(new youdaoMenuStrip2(), first, last);
+        last.Select();
+
+        Bitmap bmp = Draw(menu);
+        Assert.Equal(ColourOf("有道词典menustrip背景.png"), bmp.GetPixel(last.Bounds.X + 40, last.Bounds.Y + 10).ToArgb());
+        Assert.Equal(ColourOf("翻译类型.png"), bmp.GetPixel(first.Bounds.X + 40, first.Bounds.Y + 10).ToArgb());
+        menu.Close();
+    }
 }
